When a new daily report's date falls outside the project's range, the create action is simply disabled and the modal has no way to say why. The user is left with a dead button and has to guess that the date is the cause. The modal's view should be able to tell that the date is out of range, on which side, and what the project's start and end dates are, and it should stay current as the date changes and once the project has loaded. Which dates allow creation must stay exactly as it is.

The rule about the project range lives in one private method, CanCreateDailyReport. It returns false while _project is null, replaces a missing start or end with DateTimeOffset.MinValue or DateTimeOffset.MaxValue, and then checks that ReportDate lies between the two, both bounds included. Its only output is a single boolean. A user who lands on a bad date gets a disabled action, and nothing separates "too early", "too late" and "project not loaded yet".

This is easy to reach. The screen for a selected date opens the modal with that date as the reportDate parameter and canEdit set to false, so the starting date comes from outside. Whether that screen already keeps its dates inside the project I would still have to check, but the range test here only makes sense if a date can fail it. The view model already offers a hint of this kind for another condition, IsReporterSameAsReviewer, so a bindable hint about the date fits how the modal works.

I want three facts for the view: the date is before the start, the date is after the end, and either of the two. I also expose the project's own bounds, because "the project ends on the 31st" helps the user pick a valid date where "invalid date" does not. The wording and formatting stay with the view. A ready-made message string from the view model would be shorter to bind, but it would bring text and date formatting into a class whose neighbouring properties are plain flags, so I prefer values.

The main risk is ending up with two versions of the rule, one for the command and one for the hint, which could drift apart. So I let CanCreateDailyReport ask the new flag instead of repeating the comparison: the project must be loaded and the date must not be outside it. If someone later changes what counts as in range, the button and the explanation change together.

The comparisons can be simpler than the present fallbacks. With ProjectStartDate and ProjectEndDate as nullable DateTimeOffset values, a lifted less-than or greater-than against null is false in C#. A missing bound therefore never marks a date as outside, which is what the MinValue and MaxValue substitutes achieve today. Strict comparison for "outside" is the exact complement of the inclusive check for "inside", so a date equal to either bound is still accepted.

Take a project that runs from 1 March to 31 March 2024, all at midnight with the same offset. For a report date of 2 April, CanCreateDailyReport returns false today and the view learns nothing more. Under the new lines it still returns false, while IsReportDateAfterProjectEnd and IsReportDateOutsideProject are true, IsReportDateBeforeProjectStart is false, and ProjectEndDate gives 31 March. For 31 March itself, the method returns true both before and after, and all three flags are false. If the same project had no end date, 2 April would be allowed in both versions.

The unloaded state needs care. Before the project arrives, creation must stay blocked, yet it would be wrong to claim the date is out of range when no range is known. Both bounds go through _project with a null-conditional access, so they are null at that point and every flag is false. That is why CanCreateDailyReport keeps its own test for a loaded project; dropping it would briefly enable creation too early.

Computed properties only help a binding if they announce themselves. Two things can change the answer: a new ReportDate, and the project becoming available. The setter and the end of Initialize both already re-evaluate the create command at those moments, so I gather that call and the three flag notifications into one small method and use it in both places. The two bounds depend on the project alone, so Initialize announces them separately and a date change does not repeat them. The setter keeps its SetProperty guard, so assigning an equal date raises nothing; the flags compare with the same DateTimeOffset and cannot have changed either.

The flags do not look at IsEditingReportDetails, so they also describe the date of a report that is being edited. I think that is right, since the fact is just as true there. I do not make saving depend on it, though: a report may well predate a shortened project range, and refusing to save a new reviewer for it would be a change of behaviour nobody is asking for. The summary on the combined flag says that it blocks creation only.

Tests should pin down a date one day before the start, on the start, on the end and one day after the end, checking the flags and the command's CanExecute together. A project with only a start and one with neither bound should show no false alarms. One more case should check that before Initialize finishes the flags are false while creation is still refused, and that change notifications for the flags and the bounds arrive afterwards.

@@ -70,11 +70,11 @@
         get => _reportDate;
         set
         {
-            // Creation is only allowed for dates inside the project range, so the command is
-            // re-evaluated on every date change.
+            // Creation is only allowed for dates inside the project range, so the command and the
+            // range flags are re-evaluated on every date change.
             if (SetProperty(ref _reportDate, value))
             {
-                CreateDailyReportCommand.RaiseCanExecuteChanged();
+                RaiseReportDateRangeChanged();
             }
         }
     }
@@ -136,6 +136,28 @@
                                             && _selectedReporter?.Id == _selectedReviewer?.Id;
 
     /// <summary>
+    /// First date the project accepts. Null while the project is not loaded or has no start date.
+    /// </summary>
+    public DateTimeOffset? ProjectStartDate => _project?.StartDate;
+
+    /// <summary>
+    /// Last date the project accepts. Null while the project is not loaded or has no end date.
+    /// </summary>
+    public DateTimeOffset? ProjectEndDate => _project?.EndDate;
+
+    // A comparison with a null bound gives false, so a missing start or end leaves that side
+    // unbounded. For example, a project with a start but no end accepts any date on or after the
+    // start. Both bounds are inclusive.
+    public bool IsReportDateBeforeProjectStart => ReportDate < ProjectStartDate;
+    public bool IsReportDateAfterProjectEnd => ReportDate > ProjectEndDate;
+
+    /// <summary>
+    /// Lets the view explain why a report cannot be created. It describes the date in edit mode
+    /// too, but only creation is blocked by it.
+    /// </summary>
+    public bool IsReportDateOutsideProject => IsReportDateBeforeProjectStart || IsReportDateAfterProjectEnd;
+
+    /// <summary>
     /// When creating, the date is always editable. When editing, the report decides, and a missing
     /// report counts as not editable.
     /// </summary>
@@ -183,6 +205,18 @@
                 ObservePropertyChanged(nameof(DailyReport)))
             .Subscribe(_ => RaiseDropdownEnabledPropertiesChanged())
             .DisposeWith(Subscriptions);
+    }
+
+    /// <summary>
+    /// The create command depends on the same range check as the flags, so they are always
+    /// refreshed together.
+    /// </summary>
+    private void RaiseReportDateRangeChanged()
+    {
+        RaisePropertyChanged(nameof(IsReportDateBeforeProjectStart));
+        RaisePropertyChanged(nameof(IsReportDateAfterProjectEnd));
+        RaisePropertyChanged(nameof(IsReportDateOutsideProject));
+        CreateDailyReportCommand.RaiseCanExecuteChanged();
     }
 
     private void RaiseDropdownEnabledPropertiesChanged()
@@ -275,9 +309,11 @@
             };
         }
 
-        // _project was null when these were last evaluated, so the command and the Can* flags are
-        // refreshed now that it is loaded.
-        CreateDailyReportCommand.RaiseCanExecuteChanged();
+        // _project was null when these were last evaluated, so the project bounds, the range flags,
+        // the command and the Can* flags are refreshed now that it is loaded.
+        RaisePropertyChanged(nameof(ProjectStartDate));
+        RaisePropertyChanged(nameof(ProjectEndDate));
+        RaiseReportDateRangeChanged();
         RaiseDropdownEnabledPropertiesChanged();
     }
 
@@ -410,17 +446,8 @@
 
     private bool CanCreateDailyReport()
     {
-        if (_project == null)
-        {
-            return false;
-        }
-
-        // A missing start or end leaves that side unbounded. For example, a project with a start
-        // but no end accepts any date on or after the start. Both bounds are inclusive.
-        var projectStart = _project.StartDate ?? DateTimeOffset.MinValue;
-        var projectEnd = _project.EndDate ?? DateTimeOffset.MaxValue;
-
-        return ReportDate >= projectStart && ReportDate <= projectEnd;
+        // The range flag is false while the project is not loaded, so that case is checked here.
+        return _project != null && !IsReportDateOutsideProject;
     }
 
     private void OnDateUpdated(DateTimeOffset selectedDate)
